The settings tests stop short of what matters at the next start. After OK on the restart prompt, nothing checks that the same package does not prompt again. After switching to the LAN server, nothing checks that a later start still uses it. Refusing to mail tickets is only tried on the LAN server, so a program that always refused would pass. The mailing test also leaves HOME changed for every test after it, although the file promises otherwise. Cover these cases, check that a refusal sends no mail, and have each test leave the environment variables it touches as it found them.

The comment at the top of the file says that tests which set process environment variables clear them in finally. The server switching test does that for the address setting. The mailing test does not: it points HOME at a fresh temporary folder, saves a configuration there that chooses the LAN server, and has no finally. So the promise is false for one of the two tests that write to the environment, and I start from that.

A concrete run shows it. Say HOME is /home/build when the mailing test begins. Under the present lines it is a folder under boxoffice-tests when the test ends, and that folder holds a saved choice for the LAN server. Any later test that reads HOME before something else sets it gets that folder and that choice. Under the new lines HOME is /home/build again once the test is over, whether its assertions passed or not.

I could wrap the mailing test in its own try and finally, as the switching test does. That repairs one test and leaves the rule to the memory of whoever writes the next one. xUnit makes a new instance of the class for every test and disposes it afterwards, so the class itself can record the values when it is built and put them back in Dispose. A field initialiser does the recording and no constructor is needed.

Three names are recorded: HOME, the address setting and the outbox setting. The first two are written by tests here. The third is read by the mail helper, and the start of a session probably sets it, since the file's header says the outbox folder is placed in the user folder. Putting back what was found is slightly different from clearing. If the process is launched with an address already set, that value survives the class. A variable that was absent comes back as null, and setting a variable to null removes it, so the ordinary case ends the same as today.

The second gap is in the restart prompt test. It starts on "versie 1" and sees the prompt, starts again on the same text and sees none, then writes "versie 2", sees the prompt, clicks OK and checks that the host is closed. It ends there. The moment a user cares about is the one right after: the program comes back up on that same package. If accepting the prompt failed to count the package as known, the user would be asked to restart at every start, and the present test would still pass.

So I add a fourth start on the same home and the same file after the click. With "versie 2" unchanged, the expected answer is no prompt. The earlier pair of starts covers a similar case, but there the prompt is never answered, so it says nothing about the path through OK. The comment that speaks of three starts has to speak of four.

The third gap is in the switching test. It changes the server on the connection screen, logs in again within the same session and checks the status and the film on screen. That shows the running program follows the choice, but not that the choice is stored. The mailing test cannot fill the hole, because it writes the configuration directly instead of going through the screen. A screen that applied the choice and forgot to save it would slip past both.

To pin that down I need a home folder I can start from twice, so the first session now gets an explicit one, declared ahead of the try so that it is still in scope afterwards. The next start comes after the finally block, when the address setting has been cleared. That is deliberate: the mailing test also combines a saved LAN choice with no address setting of its own, so the second start runs in a situation this class already relies on. Since the finally now serves that start, I keep it even though Dispose would restore the variable anyway, and I reword its comment to say so.

The fourth gap is a missing opposite. The mailing test checks a box on the LAN server and expects the refusal text and an unchecked box. If the refusal were shown whichever server is in use, that test would be just as green. I want the same order prepared with only the choice of server changed.

For that, the preparation in the mailing test becomes a helper that takes the choice of server and the status text it should lead to. Both tests share the long run of steps that fills the order, so they cannot drift apart. The saved configuration names the LAN address in both cases; only UseLanServer differs. With true the status has to read "Verbonden (lokale server)" and the refusal has to appear. With false it has to read "Verbonden (internet)" and the refusal must be absent. The refusal text becomes a constant, because a test for absence passes silently when its text contains a typing error, and sharing the string with the test for presence prevents that.

On the internet side I assert only that the refusal is absent. Whether the box then stays checked may depend on the visitor having a mail address, and the steps do not establish that. A stronger assertion would rest on a guess about seeded data. On the LAN side I can go further: a refusal should leave nothing in the outbox, so the test now also expects no mails at all. That should hold, because filling an order probably sends nothing by itself, though it still has to be checked against the program. The two existing assertions stay.

Both the prompt test and the mailing test build a home folder from the same path expression, and the switching test now needs one too. I move that into one small helper, which also creates the Documents folder that the mailing test needs before it saves. For the prompt test this means an extra empty folder in its home. The mailing test already starts a session from a home that has it, so I expect no effect there. The package file still sits directly in the home folder, under the name it has now.

What remains is keeping the comments honest. The header has to describe restoring in Dispose instead of clearing in finally, and the explanation of why HOME must be set before saving has to speak of either choice of server, not just the LAN one. No existing test changes its name, and each one still makes every check it makes today. The additions need no new import, since IDisposable is in System and the file already uses System.Linq.

@@ -1,9 +1,9 @@
 /*
  * Checks program-wide behaviour: the restart prompt after a newer package, mailed crash and
  * problem reports, switching to the LAN server, refusing to mail tickets from it, and help. Mails
- * reads the outbox folder that ProgramSession.Start places in the user folder. Tests that set
- * process environment variables clear them in finally, so later tests, which run one at a time,
- * see the defaults.
+ * reads the outbox folder that ProgramSession.Start places in the user folder. Dispose gives the
+ * process environment variables the values they had before the test, so later tests, which run
+ * one at a time, start from the same values.
  */
 using System;
 using System.IO;
@@ -15,8 +15,15 @@
 namespace BoxOffice.Tests
 {
     /// <summary>Self-update, crash and problem reports, the server connection, help and notifications.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>The variables that the tests, or the sessions they start, may change.</summary>
+        private static readonly string[] EnvironmentNames = { "HOME", ServerHost.AddressSetting, ServerHost.OutboxSetting };
+
+        // xUnit makes one instance per test, so these are the values from just before the test.
+        private readonly string[] mFoundValues = EnvironmentNames.Select(x => Environment.GetEnvironmentVariable(x)).ToArray();
+
+        private const string MailRefusal = "het is niet mogelijk om vanaf een lokale database een e-mail te verzenden";
         private const string RestartPrompt = "Nieuwe versie DallaNex.";
 
         /// <summary>
@@ -36,14 +43,33 @@
             return Directory.Exists(lOutbox) ? Directory.GetFiles(lOutbox).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        /// <summary>A new, empty user folder, for tests that start the program in it more than once.</summary>
+        private static string NewHome()
+        {
+            var lHome = Path.Combine(Path.GetTempPath(), "boxoffice-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(lHome, "Documents"));
+            return lHome;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. A variable that did not exist before the
+        /// test was found as null, and setting it to null removes it again.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = 0; i < EnvironmentNames.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(EnvironmentNames[i], mFoundValues[i]);
+            }
+        }
+
         [Fact]
         public void ANewerPackageOnTheHostLeadsToTheRestartPrompt()
         {
-            // One home folder and one package file serve all three starts, so each later start
+            // One home folder and one package file serve all four starts, so each later start
             // sees the user folder the earlier one left behind.
-            var lHome = Path.Combine(Path.GetTempPath(), "boxoffice-tests", Guid.NewGuid().ToString("N"));
+            var lHome = NewHome();
             var lXap = Path.Combine(lHome, "BoxOffice.SL.xap");
-            Directory.CreateDirectory(lHome);
             File.WriteAllText(lXap, "versie 1");
             // The first start prompts, a second start with the same package does not, and the
             // prompt only returns once the package content changes; OK then closes the host.
@@ -61,6 +87,12 @@
             Assert.True(Prompted(lNewer));
             lNewer.Do("click OKButton");
             Assert.True(lNewer.Host.IsClosed);
+
+            // The start that follows OK finds the package it was restarted for, so it must not ask
+            // for yet another restart.
+            var lRestarted = ProgramSession.Start(lHome, lXap);
+            lRestarted.LogIn();
+            Assert.False(Prompted(lRestarted));
         }
 
         [Fact]
@@ -103,11 +135,12 @@
         [Fact]
         public void AfterSwitchingToTheLanServerTheRestartedProgramWorksOnItsAddress()
         {
+            var lHome = NewHome();
             // the internet server on another address of this machine; the seed's LAN server is localhost:8123
             Environment.SetEnvironmentVariable(ServerHost.AddressSetting, "http://localhost:8124/");
             try
             {
-                var lProgram = ProgramSession.Start();
+                var lProgram = ProgramSession.Start(lHome);
                 lProgram.LogIn();
                 Assert.Equal("Verbonden (internet)", lProgram.Text("_lblConnectionStatus"));
                 // Switching to the LAN server ends the session and brings back the member login.
@@ -125,32 +158,62 @@
             }
             finally
             {
-                // Clearing the address setting in finally keeps later tests on the default
+                // Clearing the address setting in finally puts the start below on the default
                 // address.
                 Environment.SetEnvironmentVariable(ServerHost.AddressSetting, null);
             }
+
+            // Only the connection screen can have saved the LAN choice in this user folder, so a
+            // next start that comes up on the LAN server shows that the choice was kept.
+            var lNext = ProgramSession.Start(lHome);
+            lNext.LogIn();
+            Assert.Equal("Verbonden (lokale server)", lNext.Text("_lblConnectionStatus"));
+            Assert.Contains("De Zee van Morgen", lNext.Screen);
+        }
+
+        /// <summary>
+        /// Starts the program with a saved choice of server, checks that it came up on that server
+        /// and fills an order up to the point where its tickets can be mailed.
+        /// </summary>
+        private static ProgramSession StartWithOrder(bool pUseLanServer, string pStatus)
+        {
+            // HOME has to point at the new folder before Configuration.Save, so the saved choice
+            // of server lands in the user folder that Start then reuses through pHome.
+            var lHome = NewHome();
+            Environment.SetEnvironmentVariable("HOME", lHome);
+            new NormeVan.Configuration { SelectedLanAddress = "localhost:8123", UseLanServer = pUseLanServer }.Save();
+            var lProgram = ProgramSession.Start(lHome);
+            lProgram.LogIn();
+            Assert.Equal(pStatus, lProgram.Text("_lblConnectionStatus"));
+            lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait", "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "click btnAddOrderDetail", "wait");
+
+            return lProgram;
         }
 
         [Fact]
         public void MailingTicketsIsRefusedWhileOnTheLanServer()
         {
-            // HOME has to point at the new folder before Configuration.Save, so the saved LAN
-            // choice lands in the user folder that Start then reuses through pHome.
-            var lHome = Path.Combine(Path.GetTempPath(), "boxoffice-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(lHome, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", lHome);
-            new NormeVan.Configuration { SelectedLanAddress = "localhost:8123", UseLanServer = true }.Save();
-            var lProgram = ProgramSession.Start(lHome);
-            lProgram.LogIn();
-            Assert.Equal("Verbonden (lokale server)", lProgram.Text("_lblConnectionStatus"));
-            lProgram.Do("type tbSearch Jansen", "key tbSearch Enter", "wait", "click _dgFoundVisitors[0].Selecteer", "wait", "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "click btnAddOrderDetail", "wait");
-
-            // Checking cbSendMail on the LAN server shows the refusal and leaves the box
-            // unchecked.
+            var lProgram = StartWithOrder(true, "Verbonden (lokale server)");
+
+            // Checking cbSendMail on the LAN server shows the refusal, leaves the box unchecked
+            // and mails nothing.
             lProgram.Do("check cbSendMail");
 
-            Assert.Contains("het is niet mogelijk om vanaf een lokale database een e-mail te verzenden", lProgram.Screen);
+            Assert.Contains(MailRefusal, lProgram.Screen);
             Assert.False(lProgram.Find<System.Windows.Controls.CheckBox>("cbSendMail").IsChecked == true);
+            Assert.Empty(Mails());
+        }
+
+        [Fact]
+        public void MailingTicketsIsNotRefusedOnTheInternetServer()
+        {
+            // The LAN address is saved here as well, so only the choice of server differs from
+            // the refused case.
+            var lProgram = StartWithOrder(false, "Verbonden (internet)");
+
+            lProgram.Do("check cbSendMail");
+
+            Assert.DoesNotContain(MailRefusal, lProgram.Screen);
         }
 
         [Fact]
